The callout of the update-chart-values tutorial is always placed to the right of the highlighted region. When that region lies close to the right edge of the desktop, part or all of the callout ends up off screen, and the user cannot read the text there. The callout should stay fully within the desktop's width in that case: to the left of the region if there is room, otherwise just inside the right edge, even if it then covers part of the region. Where it already fits on the right, its position must not change, and neither should its height on screen or the highlight.

The constructor converts two corners of the region through DpiHelpers.PointsToScreenPixels: the top-right one for the callout and the top-left one for the highlight. It then sets the window's Left to the top-right corner plus 7 without any look at how much desktop remains to the right. AnimateWindow grows the window from 0 to 247 wide, so the space the callout finally needs is known in advance, but nothing compares it with the screen. A chart near the right side of a maximised workbook is an ordinary case, and that is exactly where the callout runs off.

Take a desktop that spans 0 to 1920 and a region from 1400 to 1800 in the converted coordinates. Today Left becomes 1807 and the fully expanded window ends at 2054, so only 113 of its 247 units are on screen. With the new rule the right side is rejected, because the largest Left that still fits is 1673. The left side gives 1400 minus 7 minus 247, which is 1146, and the callout ends at 1393, 7 short of the region. For a region from 300 to 800 both the old and the new code give 807, so the common case stays put.

I put the decision in a small static method, GetCalloutLeft, which takes the region's left and right edges and returns the horizontal position. The order of preference is right, then left, then flush with the right edge of the desktop. The last step matters for a region that nearly fills the width: from 100 to 1850 the right side would need 1857 and the left side minus 154, so neither works and the result is 1673. The callout then overlaps the region, but it is readable, which I rate higher than leaving the region uncovered.

Simply clamping Left to the right edge would be shorter, but it would cover the region even when there is plenty of free space on its left. The highlight exists to draw attention to that region, so hiding part of it should be the fallback and not the first answer. The left position also needs an upper bound. If the region itself starts beyond the desktop, say at 2500, the left candidate is 2246 and still off screen, so I accept it only when it lies between the desktop's left edge and the largest Left that fits.

For the desktop bounds I use SystemParameters.VirtualScreenLeft and VirtualScreenWidth. WorkArea describes only the primary monitor, and using it would push the callout away from regions on a second monitor where it fits today. The virtual screen may begin at a negative coordinate, so the right edge has to be computed from both values. These properties use the same device-independent units as Window.Left, so the comparison is made in the units in which the window is actually placed. The cost is that a callout may still straddle two monitors, as it can now.

The widths must agree between placement and animation, so 247 and the gap of 7 become the constants CalloutWidth and CalloutGap, and AnimateWindow uses the first one. I make them int, because the literal passed to GetWidthExpandingAnimation is an integer and a double constant would fail to compile if that parameter is an integer. The decision must use the final width, not the window's current Width, which AnimateWindow sets to 0 before expanding. On the left side the window still expands rightwards, now towards the region. Animating Left as well would make it grow outwards, but moving and resizing a top-level window together tends to flicker, so I leave that out.

The vertical offset of 26 and the highlight's position and size keep their present expressions, and the constructor's signature is untouched, so whatever creates this window needs no change. The header comment and the comment on the anchor both need to describe the choice of side. One thing still has to be checked: if the markup draws a pointer on the callout's left border, it will face away from the region when the callout sits on the left.

A test should pin down the position for each outcome: room on the right, room only on the left, room on neither side, and a region that starts past the desktop. It should also cover the boundary, where a region ending at 1666 on the 1920-wide desktop gives 1673 and still counts as fitting on the right. Since the bounds come from the machine, the test should derive its regions from SystemParameters instead of fixing 1920, and it needs a thread that can host WPF windows.

@@ -1,8 +1,10 @@
 /*
  * Shows a callout and a Highlight around a region given in points by the tutorial object's Left,
  * Top, Width and Height. The constructor converts the region to screen pixels, places both
- * windows, starts the callout animation and shows both. Stop closes the highlight and then the
- * callout. Stop runs from the close button and whenever the window's Visibility becomes Hidden.
+ * windows, starts the callout animation and shows both. The callout goes to the right of the
+ * region, or to its left or just inside the desktop's right edge when the right side has no room.
+ * Stop closes the highlight and then the callout. Stop runs from the close button and whenever
+ * the window's Visibility becomes Hidden.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class UpdateChartValuesTutorial
     {
+        // Width of the fully expanded callout.
+        private const int CalloutWidth = 247;
+        // Horizontal distance between the callout and the region.
+        private const int CalloutGap = 7;
+
         private readonly RalteTra.GettingStarted.Tutorials.UpdateChartValuesTutorial updateChartValuesTutorial;
         private Highlight highlight;
 
@@ -26,12 +33,12 @@
             this.updateChartValuesTutorial = updateChartValuesTutorial;
             InitializeComponent();
 
-            // The callout is anchored at the region's top-right corner (Left + Width, Top) and the
-            // highlight at its top-left (Left, Top).
+            // The callout is normally anchored at the region's top-right corner (Left + Width, Top)
+            // and the highlight at its top-left (Left, Top).
             var messagePosition = DpiHelpers.PointsToScreenPixels(updateChartValuesTutorial.Left + updateChartValuesTutorial.Width, updateChartValuesTutorial.Top);
             var highLightPosition = DpiHelpers.PointsToScreenPixels(updateChartValuesTutorial.Left, updateChartValuesTutorial.Top);
-            // The callout is offset 7 right and 26 up from the top-right corner.
-            Left = messagePosition.Left + 7;
+            // The callout starts 26 above the region's top, on the side that has room for it.
+            Left = GetCalloutLeft(highLightPosition.Left, messagePosition.Left);
             Top = messagePosition.Top - 26;
             // The highlight is 24 wider and 18 taller than the region and starts 6 left and 6 up
             // from its corner. A 500 ms delay means it reaches full opacity 1500 ms after showing.
@@ -42,10 +49,32 @@
             RalteTra.Helpers.FormsHelper.SetInteropHelperAndClosingEvent(this);
         }
 
+        private static double GetCalloutLeft(double regionLeft, double regionRight)
+        {
+            // The virtual screen spans all monitors and may start at a negative coordinate.
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - CalloutWidth;
+
+            var rightOfRegion = regionRight + CalloutGap;
+            if (rightOfRegion <= maxLeft)
+            {
+                return rightOfRegion;
+            }
+
+            var leftOfRegion = regionLeft - CalloutGap - CalloutWidth;
+            if (leftOfRegion >= screenLeft && leftOfRegion <= maxLeft)
+            {
+                return leftOfRegion;
+            }
+
+            // Neither side has room: a readable callout matters more than an uncovered region.
+            return Math.Max(screenLeft, maxLeft);
+        }
+
         private void AnimateWindow()
         {
             Width = 0;
-            BeginAnimation(WidthProperty, AnimationHelpers.GetWidthExpandingAnimation(0, 247, 0.6, 0.2));
+            BeginAnimation(WidthProperty, AnimationHelpers.GetWidthExpandingAnimation(0, CalloutWidth, 0.6, 0.2));
             Opacity = 0;
             BeginAnimation(OpacityProperty, AnimationHelpers.GetFadeInAnimation(0.3, 0.5));
         }
